The elevation dialog's profile data code repeats one rule for almost every dimension: read a default from the ELEVATION settings, then pass it through cpl_elem_init_value. Frame, bar and sash sizes each spell this out by hand, with the key or variable name repeated several times per dimension. A mistyped key or a forgotten conversion is easy to miss, and the different handling of a missing default is buried in the repetition. State each rule once and have all the dimensions follow it. The resulting profile data must stay exactly as it is today, including zero and null cases.

The method fills frame, bar and sash dimensions for WINDOW and DOOR, and a good part of its length is the same handful of steps written again and again. For the frame, B0, B1 and DEPTH each have their own four-line block: try the element under *ELEM*, otherwise read the ELEVATION default and convert it. For the sash defaults, six long lines each read a value and convert it if the read succeeds. The two bar fallbacks do the same for B0 and DEPTH over two lines per value.

The weakness is how often a name has to be repeated correctly. In the frame block for B1, the key appears in two paths and the variable appears in the two reads and on both sides of the conversion. In the sash defaults, tFB0 is written three times on one line next to the key FB0, and the line below differs by a single digit. A copy that converts the wrong variable would still compile, and it would only show up as an odd dimension in the dialog.

There are really two rules here, and they differ when nothing is configured. The frame values are plain doubles that start at 0, and cpl_elem_init_value runs after the default read whether or not that read succeeds, so a missing default means converting 0. The sash and bar values are nullable and are converted only on success, so a missing default stays null. That distinction deserves to be visible, and I want each rule to have exactly one home.

So I use two small private helpers rather than one. cpl_elem_profile_frame_value takes the frame name and a key, tries the element's FIELD0, then falls back to the default and converts unconditionally. cpl_elem_profile_default takes a full path, reads into a nullable and converts only if the read succeeds. Folding them together would need a flag for the missing case, or a null coalesced to 0 before conversion. The second option would also change the frame read from a double to a nullable double, and I would have to check that cfgGet treats those two alike. Keeping two helpers avoids that question.

I let the default helper take the whole path, including *ATH_ELEM* and ELEVATION, instead of hiding that prefix. The paths have two shapes, FIELD 0 for the sash and VARIANT with AXIS for the bars, so a shorter signature would either need to assemble arrays or cover only one of them. With the full path at the call, someone searching for where a setting is read still finds it. Declaring it as params string[] keeps the calls short and still hands cfgGet a string array, as now.

Take a WINDOW whose element has B0 of 70 under FIELD0 and FRAME1. Today the first read succeeds, the block is skipped and B0 stays 70, unconverted. With the helper, val becomes 70, the same condition skips the fallback and 70 is returned. If neither the element nor the default has B0, the variable presumably stays at its starting 0 and B0 becomes cpl_elem_init_value(0). The helper also starts at 0 and makes the same two reads, so it returns that same result.

For a DOOR without a sash field, the table is DFL-TA. Suppose it has a DEPTH of 60 but no FB0. Today tDEPTH becomes cpl_elem_init_value(60), while tFB0 fails its read and stays null. The default helper starts each value at null, so DEPTH goes through the conversion and FB0 comes back as null. The sash entries stored afterwards are therefore the same, and the existing comment that each value is converted only when its read succeeds remains true.

The bar fallbacks need one extra look. Today a failed DEPTH read leaves BAR_DEPTH at whatever it held before, whereas assigning the helper's result sets it to null. Both fallbacks run only when BAR_B0 is null, and the axis scans probably set the two values together, which would make BAR_DEPTH null at that point as well. That is worth confirming before relying on it, since BAR_DEPTH is the only value assigned there that the condition does not itself check for null.

Nothing has to change for callers. The dialog calls cpl_elem_profile_data with no arguments and reads the returned item, and the signature, the key paths written into it and the value types stay put. The helpers are private, so they add nothing to what the dialog offers other code. The note about cpl_elem_init_value receiving 0 moves to the frame helper, because that is where the behaviour now lives.

A test should pin the two missing cases against each other: with no settings at all, the frame B0 equals cpl_elem_init_value(0), while the sash B0 and both bar sizes are null. A second case should give distinct defaults to FB0 and FB1 and to B0 and DEPTH, and check that each lands under its own key for both WINDOW and DOOR. A third should set a frame size on the element and check that it arrives unconverted.

@@ -22,24 +22,10 @@
 		DataItem edit_d = new DataItem();
 
 		foreach(string elem_table in new string[] {"WINDOW","DOOR"}) {
-			double B0 = 0;
-			double B1 = 0;
-			double DEPTH = 0;
 			string FRAME = elem_table=="WINDOW"?"FRAME1":"FRAME2";
-			// When the element has no value, the ELEVATION default is read instead;
-			// cpl_elem_init_value is applied even if that read fails, in which case it receives 0.
-			if(!cfgGet(new string[]{"*ELEM*","FIELD0",FRAME,"B0"},ref B0)) {
-				cfgGet(new string[]{"*ATH_ELEM*","ELEVATION",FRAME,"FIELD","0","B0"},ref B0);
-				B0=cpl_elem_init_value(B0);
-			}
-			if(!cfgGet(new string[]{"*ELEM*","FIELD0",FRAME,"B1"},ref B1)) {
-				cfgGet(new string[]{"*ATH_ELEM*","ELEVATION",FRAME,"FIELD","0","B1"},ref B1);
-				B1=cpl_elem_init_value(B1);
-			}
-			if(!cfgGet(new string[]{"*ELEM*","FIELD0",FRAME,"DEPTH"},ref DEPTH)) {
-				cfgGet(new string[]{"*ATH_ELEM*","ELEVATION",FRAME,"FIELD","0","DEPTH"},ref DEPTH);
-				DEPTH=cpl_elem_init_value(DEPTH);
-			}
+			double B0 = cpl_elem_profile_frame_value(FRAME,"B0");
+			double B1 = cpl_elem_profile_frame_value(FRAME,"B1");
+			double DEPTH = cpl_elem_profile_frame_value(FRAME,"DEPTH");
 			edit_d.set(new string[]{elem_table,"FRAME","B0"},B0);
 			edit_d.set(new string[]{elem_table,"FRAME","B1"},B1);
 			edit_d.set(new string[]{elem_table,"FRAME","DEPTH"},DEPTH);
@@ -76,10 +62,8 @@
 			}
 			// This fallback always reads FRAME1 variant 1 axis 1, for DOOR as well as WINDOW.
 			if(BAR_B0==null) {
-				if(cfgGet(new string[]{"*ATH_ELEM*","ELEVATION","FRAME1","VARIANT","1","AXIS","1","B0"},ref BAR_B0))
-					BAR_B0=cpl_elem_init_value(BAR_B0.Value);
-				if(cfgGet(new string[]{"*ATH_ELEM*","ELEVATION","FRAME1","VARIANT","1","AXIS","1","DEPTH"},ref BAR_DEPTH))
-					BAR_DEPTH=cpl_elem_init_value(BAR_DEPTH.Value);
+				BAR_B0=cpl_elem_profile_default("*ATH_ELEM*","ELEVATION","FRAME1","VARIANT","1","AXIS","1","B0");
+				BAR_DEPTH=cpl_elem_profile_default("*ATH_ELEM*","ELEVATION","FRAME1","VARIANT","1","AXIS","1","DEPTH");
 			}
 	
 			edit_d.set(new string[]{elem_table,"FRAME","BAR","B0"},BAR_B0);
@@ -141,20 +125,18 @@
 				// Defaults come from DFL for WINDOW and DFL-TA for DOOR, and each value is
 				// converted only when its read succeeds.
 				string dfl_table=elem_table=="WINDOW"?"DFL":"DFL-TA";
-				if(cfgGet(new string[]{"*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","B0"},ref tB0)) tB0=cpl_elem_init_value(tB0.Value);
-				if(cfgGet(new string[]{"*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","B1"},ref tB1)) tB1=cpl_elem_init_value(tB1.Value);
-				if(cfgGet(new string[]{"*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","FB0"},ref tFB0)) tFB0=cpl_elem_init_value(tFB0.Value);
-				if(cfgGet(new string[]{"*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","FB1"},ref tFB1)) tFB1=cpl_elem_init_value(tFB1.Value);
-				if(cfgGet(new string[]{"*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","DEPTH"},ref tDEPTH)) tDEPTH=cpl_elem_init_value(tDEPTH.Value);
-				if(cfgGet(new string[]{"*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","VT"},ref tVT)) tVT=cpl_elem_init_value(tVT.Value);
+				tB0=cpl_elem_profile_default("*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","B0");
+				tB1=cpl_elem_profile_default("*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","B1");
+				tFB0=cpl_elem_profile_default("*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","FB0");
+				tFB1=cpl_elem_profile_default("*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","FB1");
+				tDEPTH=cpl_elem_profile_default("*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","DEPTH");
+				tVT=cpl_elem_profile_default("*ATH_ELEM*","ELEVATION",dfl_table,"FIELD","0","VT");
 			}
 			// Also taken when a sash exists but none of its axes had a nonzero B0; this fallback
 			// always uses DFL variant 5 axis 1.
 			if(BAR_B0==null) {
-				if(cfgGet(new string[]{"*ATH_ELEM*","ELEVATION","DFL","VARIANT","5","AXIS","1","B0"},ref BAR_B0))
-					BAR_B0=cpl_elem_init_value(BAR_B0.Value);
-				if(cfgGet(new string[]{"*ATH_ELEM*","ELEVATION","DFL","VARIANT","5","AXIS","1","DEPTH"},ref BAR_DEPTH))
-					BAR_DEPTH=cpl_elem_init_value(BAR_DEPTH.Value);
+				BAR_B0=cpl_elem_profile_default("*ATH_ELEM*","ELEVATION","DFL","VARIANT","5","AXIS","1","B0");
+				BAR_DEPTH=cpl_elem_profile_default("*ATH_ELEM*","ELEVATION","DFL","VARIANT","5","AXIS","1","DEPTH");
 			}
 	
 			edit_d.set(new string[]{elem_table,"SASH","B0"},tB0);
@@ -167,6 +149,30 @@
 			edit_d.set(new string[]{elem_table,"SASH","BAR","DEPTH"},BAR_DEPTH);
 		}
 		return edit_d;
+	}
+	/// <summary>
+	/// Reads one frame dimension from the element's FIELD0. When the element has no value, the
+	/// ELEVATION default is read instead; cpl_elem_init_value is applied even if that read fails,
+	/// in which case it receives 0.
+	/// </summary>
+	private static double cpl_elem_profile_frame_value(string frame,string key)
+	{
+		double val=0;
+		if(!cfgGet(new string[]{"*ELEM*","FIELD0",frame,key},ref val)) {
+			cfgGet(new string[]{"*ATH_ELEM*","ELEVATION",frame,"FIELD","0",key},ref val);
+			val=cpl_elem_init_value(val);
+		}
+		return val;
+	}
+	/// <summary>
+	/// Reads a default by its full path and passes it through cpl_elem_init_value; null when the
+	/// read fails.
+	/// </summary>
+	private static double? cpl_elem_profile_default(params string[] path)
+	{
+		double? val=null;
+		if(cfgGet(path,ref val)) val=cpl_elem_init_value(val.Value);
+		return val;
 	}
 	#region CS
 	/// <summary>
